The rule theory proves that each rule turns one equation into the next, but nothing checks that the undo and replay buttons can take that rule back. Undo and replay are tested on a single path in the first level, with raw click coordinates written out in the test. Every rule's move should be undoable: undo must restore the equation and move count from just before the move, and replay must return to the level's opening equation with no moves. Without that, a rule could change the board in a way the history cannot reverse, and no test would notice.

Today the rule theory builds a level, plays the setup moves, plays one move and compares Levels.Equation against the expected text, with the rule name in the failure message. It stops there. The only test that touches undo and replay is the one that plays "D0>LE R1>R0 L1>L2" in chapter 0, level "01", clicks (932, 33) to undo and (990, 33) to replay, and checks the equation and Levels.Moves after each click. So undo is proven for one rule, the L1>L2 drag, and replay for one level. Rules that wrap numbers in product groups, turn cards, distribute, factorize or finish a two-step manual move are never undone in any test, even though each of them reshapes the board more than a plain drag does.

The gap comes from how the rows are written. They sit as InlineData on one theory, so a second theory over the same rules would mean copying all sixteen rows and keeping the copies in step. I want one list of rule rows that both theories read. I will move the rows into a public static property, Rules, returning an IEnumerable of object arrays, and point both theories at it with MemberData. An array of object arrays is the plainest form MemberData takes, needs nothing beyond System.Collections.Generic, and keeps each row as readable as the InlineData line it replaces. Each row keeps its order: name, chapter, level id, setup moves, the move, the equation after it. The first theory keeps its name, its parameters and its body, so it checks exactly what it checks now.

The new theory, UndoAndReplayTakeARuleBack, takes the same six values. It cannot just call Level with the setup moves, because it needs the equation the level opens on, before any setup. So it calls Level with an empty string, which skips Play, reads Levels.Equation as the opening equation, and then plays the setup itself behind the same guard Level uses, since an empty setup string must not reach Play. Then it reads the equation and Levels.Moves again. This is the state the undo button must give back. It plays the rule's move and checks the expected equation with the same Assert.True and rule-name message as the first theory, so a wrong rule fails early with a clear message and not later as a confusing undo failure.

After that it undoes once and checks that the equation and the move count are the ones read just before the move. Then it replays and checks that the equation is the opening one and that Levels.Moves is 0. The failure messages say "undone" or "replayed" after the rule name, so a failing row shows both which rule failed and which button.

I read the restore targets from the running game and add no column of expected "before" equations. Writing sixteen more equation strings by hand would mean working out the exact bracketing that Levels.Equation gives for every intermediate board. Any slip there would fail the test for the wrong reason. The question the test asks is whether undo gives back whatever the board showed, and reading that value at run time answers it exactly. The opening equation is read the same way for replay.

The two button clicks also need names. The undo test writes the coordinates out with a one-second wait after each click, and the new theory needs the same two actions. I will add two small helpers, Undo and Replay. Each clicks its button through play.Session and waits one second. The undo test will call them too, so the coordinates live in one place. Its comment, which speaks of "this click" and "the next click", will be reworded to name the undo and the replay. The click at (50, 50) that leaves for the level menu is not an undo or replay button, so it stays a raw click with its own comment.

Here is how the XmXTo0 row runs. Chapter 0, level "01" opens on x+3=5, the start the undo test's comment gives for replay in that level. The setup "D0>LE" turns it into x+3+-3=5+-3, which the theory reads as the equation to restore, with whatever count Levels.Moves then holds. The move "L1>L2" gives x+0=5+-3, as the row expects. One undo must give x+3+-3=5+-3 again with the same count, and replay must give x+3=5 with 0 moves. Under the present code this row proves only the x+0=5+-3 step and nothing about going back.

The DeckToAdd row has an empty setup, so the opening equation and the one read before the move are the same. Undo must return the board straight to the level's start, which is also where replay goes. That row still earns its place, because it is one of the rows where the undone move is the first move of the level.

The rows with a setup are the more telling ones. The "DeckToMult manual" row finishes a two-step move whose first drop is part of the setup. There the board read before the move is the half-done state, so the theory asks whether one undo takes back only the second drop. Rows like TurnInMult and TurnOnlyCard change the equation by turning a card, not by dragging one. The theory asks whether the history records such a turn at all. If a kind of move is not recorded as its own step, the undo assertion on that row will say so by rule name, and that is a finding this test exists to surface.

The move count is checked against the count read before the move, not against a fixed number. How many moves a setup counts depends on each rule. The manual-move test shows that even a refused drop counts as a move. So hard-coded counts would repeat that bookkeeping row by row without adding anything. Replay is the one place where a fixed value is right: the undo test already shows it returns to 0 moves, and the new theory checks the same for every level in the table.

I keep the new checks in their own theory rather than appending them to the first one. A rule that produces the right equation but cannot be undone should show up as a separate failure. It should not hide the rule check under it, or be hidden by it. The cost is building each level twice. The levels are small, and the existing tests already pay that cost for every case.

Apart from the new import and the file header, nothing outside this class changes. The file header, which lists what the tests cover, will say that every rule is also undone and replayed, and that the older test covers undo and replay after several moves. Level, Deck, the turning, manual-move and refused-move facts, and every expected equation in the rows stay as they are. No check becomes looser: the first theory runs the same sixteen cases against the same strings, and the undo test makes the same clicks and assertions through the two helpers.

@@ -1,11 +1,14 @@
 /*
  * Plays shipped levels with tutorials off and compares the equation text before and after a move,
- * one case per rule. Further cases cover turning a deck card, two-step manual moves, moves no rule
- * accepts, and undo and replay. Level builds each run: it starts a chapter-menu run, opens the
- * level, plays the setup moves, and hands the Play to the caller to dispose. Equations read as
- * Levels.Equation writes them: a product group is bracketed, "*" joins factors and "/" marks a
- * denominator.
+ * one case per rule. Each rule is then undone, which must give back the equation and move count
+ * read just before its move, and replayed, which must give back the level's opening equation with
+ * no moves. Further cases cover turning a deck card, two-step manual moves, moves no rule accepts,
+ * and undo and replay after several moves. Level builds each run: it starts a chapter-menu run,
+ * opens the level, plays the setup moves, and hands the Play to the caller to dispose. Equations
+ * read as Levels.Equation writes them: a product group is bracketed, "*" joins factors and "/"
+ * marks a denominator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Equations;
@@ -34,24 +37,47 @@
         /// </summary>
         static string Deck() => string.Join(",", Levels.Level.cardGroupDeck.elements.Select(e => ((CardElementString)e.card).value));
 
+        /// <summary>Clicks the undo button, which takes back one move, and waits for the board to settle.</summary>
+        static void Undo(Play play)
+        {
+            play.Session.Click(932, 33);
+            play.Session.Wait(1);
+        }
+
+        /// <summary>Clicks the replay button, which goes back to the level's start, and waits for the board to settle.</summary>
+        static void Replay(Play play)
+        {
+            play.Session.Click(990, 33);
+            play.Session.Wait(1);
+        }
+
+        /// <summary>
+        /// One row per rule: its name, chapter, level, setup moves, the move, and the equation
+        /// after the move. Both rule theories read these rows.
+        /// </summary>
+        public static IEnumerable<object[]> Rules => new[]
+        {
+            new object[] { "DeckToAdd", 0, "01", "", "D0>LE", "x+3+-3=5+-3" },
+            new object[] { "XmXTo0", 0, "01", "D0>LE", "L1>L2", "x+0=5+-3" },
+            new object[] { "Kill0", 0, "01", "D0>LE L1>L2", "c:L1", "x=5+-3" },
+            new object[] { "NaddNToN", 0, "01", "D0>LE", "R1>R0", "x+3+-3=2" },
+            new object[] { "DeckToDiv", 1, "01", "", "D0>L0v", "(2*x/2)=(2*3/2)" },
+            new object[] { "XdivXTo1", 1, "01", "D0>L0v", "R0.2>R0.0", "(2*x/2)=(1*3)" },
+            new object[] { "Kill1", 1, "01", "D0>L0v R0.2>R0.0", "c:R0.0", "(2*x/2)=3" },
+            new object[] { "DeckToMult", 1, "02", "", "D0>L0.0r", "(x*3/3)=(2*3)" },
+            new object[] { "NmultNToN", 1, "02", "D0>L0.0r", "R0.1>R0.0", "(x*3/3)=6" },
+            new object[] { "TurnInMult", 2, "01", "", "c:L0.0", "(2*x)=(2*3)" },
+            new object[] { "TurnOnlyCard", 2, "02", "", "c:L0", "(-1*x)=-3" },
+            new object[] { "DeckToMult manual", 2, "03", "t:D0 D0>L0.0r", "D0>R0r", "(x*2/2)=(4*2)" },
+            new object[] { "Distribute", 3, "01", "", "L0.0>L0.1.0r", "(x*2)+(1*2)=(2*4)" },
+            new object[] { "Factorize", 3, "02", "", "L0.0>L1", "(2*x+1)=(2*4)" },
+            new object[] { "NAaddNAToNA", 3, "03", "", "L1>L0", "(5*x)=(5*2)" },
+            new object[] { "DeckToDiv manual", 4, "02", "D0>L0v", "D0>R0.2", "(3*x/3)=(3*2/3)" },
+        };
+
         /// <summary>Each rule, through the rule manager and the level as the play screen joins them.</summary>
         [Theory]
-        [InlineData("DeckToAdd", 0, "01", "", "D0>LE", "x+3+-3=5+-3")]
-        [InlineData("XmXTo0", 0, "01", "D0>LE", "L1>L2", "x+0=5+-3")]
-        [InlineData("Kill0", 0, "01", "D0>LE L1>L2", "c:L1", "x=5+-3")]
-        [InlineData("NaddNToN", 0, "01", "D0>LE", "R1>R0", "x+3+-3=2")]
-        [InlineData("DeckToDiv", 1, "01", "", "D0>L0v", "(2*x/2)=(2*3/2)")]
-        [InlineData("XdivXTo1", 1, "01", "D0>L0v", "R0.2>R0.0", "(2*x/2)=(1*3)")]
-        [InlineData("Kill1", 1, "01", "D0>L0v R0.2>R0.0", "c:R0.0", "(2*x/2)=3")]
-        [InlineData("DeckToMult", 1, "02", "", "D0>L0.0r", "(x*3/3)=(2*3)")]
-        [InlineData("NmultNToN", 1, "02", "D0>L0.0r", "R0.1>R0.0", "(x*3/3)=6")]
-        [InlineData("TurnInMult", 2, "01", "", "c:L0.0", "(2*x)=(2*3)")]
-        [InlineData("TurnOnlyCard", 2, "02", "", "c:L0", "(-1*x)=-3")]
-        [InlineData("DeckToMult manual", 2, "03", "t:D0 D0>L0.0r", "D0>R0r", "(x*2/2)=(4*2)")]
-        [InlineData("Distribute", 3, "01", "", "L0.0>L0.1.0r", "(x*2)+(1*2)=(2*4)")]
-        [InlineData("Factorize", 3, "02", "", "L0.0>L1", "(2*x+1)=(2*4)")]
-        [InlineData("NAaddNAToNA", 3, "03", "", "L1>L0", "(5*x)=(5*2)")]
-        [InlineData("DeckToDiv manual", 4, "02", "D0>L0v", "D0>R0.2", "(3*x/3)=(3*2/3)")]
+        [MemberData(nameof(Rules))]
         public void ARuleTurnsTheEquationIntoTheNext(string rule, int chapter, string levelId, string before, string move, string after)
         {
             // Traced case "XmXTo0": the setup "D0>LE" gives x+3+-3=5+-3, and "L1>L2" then drags 3
@@ -62,6 +88,32 @@
                 // Assert.True with a message is used so that a failure prints the rule name and
                 // the actual equation.
                 Assert.True(after == Levels.Equation(), rule + ": " + Levels.Equation());
+            }
+        }
+
+        /// <summary>
+        /// Each rule, taken back by the undo button and then by the replay button. Undo must give
+        /// back the equation and move count read just before the rule's move; replay must give
+        /// back the equation the level opened on, before the setup moves, with no moves.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Rules))]
+        public void UndoAndReplayTakeARuleBack(string rule, int chapter, string levelId, string before, string move, string after)
+        {
+            using (var play = Level(chapter, levelId, ""))
+            {
+                var first = Levels.Equation();
+                if (before != "") { play.Play(before); }
+                var start = Levels.Equation();
+                var moves = Levels.Moves;
+                play.Play(move);
+                Assert.True(after == Levels.Equation(), rule + ": " + Levels.Equation());
+                Undo(play);
+                Assert.True(start == Levels.Equation(), rule + " undone: " + Levels.Equation());
+                Assert.Equal(moves, Levels.Moves);
+                Replay(play);
+                Assert.True(first == Levels.Equation(), rule + " replayed: " + Levels.Equation());
+                Assert.Equal(0, Levels.Moves);
             }
         }
 
@@ -122,15 +174,13 @@
             using (var play = Level(0, "01", "D0>LE R1>R0 L1>L2"))
             {
                 Assert.Equal(2, Levels.Moves);
-                // After the setup the board reads x+0=2 with 2 moves. This click undoes one move,
-                // giving x+3+-3=2 with 1 move, and the next click replays to the start, giving
+                // After the setup the board reads x+0=2 with 2 moves. Undo takes back one move,
+                // giving x+3+-3=2 with 1 move, and Replay then goes back to the start, giving
                 // x+3=5 with 0 moves.
-                play.Session.Click(932, 33);
-                play.Session.Wait(1);
+                Undo(play);
                 Assert.Equal("x+3+-3=2", Levels.Equation());
                 Assert.Equal(1, Levels.Moves);
-                play.Session.Click(990, 33);
-                play.Session.Wait(1);
+                Replay(play);
                 Assert.Equal("x+3=5", Levels.Equation());
                 Assert.Equal(0, Levels.Moves);
                 // This click leaves for chapter 0's level menu, and the in-game music is logged.
